Impact shakes on the camera interfere with each other. The small and big shakes share one countdown, and the small shake is always checked first. A small impact that lands during a big one replaces the big shake with the weaker one and resets the shared time to the small duration. When the small shake ends, it leaves the big shake with only about one frame. A heavy hit followed closely by a light one therefore barely registers. Each shake should keep its own duration, and the big shake should stay visible for its full length even when a small one overlaps it.

The camera has two impact effects. `shakeCamera` sets `_shake` and a duration of 0.2 seconds. `bigImpactShake` sets `_bigShake` and a duration of 0.4 seconds. Both durations are written into the same field, `_time`, and a comment on `shakeCamera` admits that starting one overwrites the other's remaining duration. In `Update` the chain checks `_shake` first and `_bigShake` only in an `else if`. Whichever flag is checked first decides which offset is drawn, and the shared `_time` decides how long that lasts.

The two combine badly. Take a big impact at time zero and a small one 0.1 seconds later, at roughly 60 frames per second. For the first 0.1 seconds the big shake plays. Then `shakeCamera` sets `_time` to 0.2 and raises `_shake`. Because `_shake` is tested first, the camera switches to the 0.01 magnitude. Roughly 0.2 seconds later, near 0.3, the small branch brings `_time` to zero and clears `_shake`, but `_bigShake` is still true. On the next frame the big branch subtracts one frame's delta from a `_time` of zero, sees `_time <= 0f`, and ends. The big impact gets about 0.1 seconds plus a single frame instead of 0.4 seconds. The order in which things happened in the game is lost.

The reverse order is also wrong, in a smaller way. If a small impact is running and a big one arrives, `_time` is raised to 0.4. The small branch still wins the check, so the camera keeps drawing the small magnitude for 0.4 seconds, and the big shake again gets only a final frame.

I want each effect to own its duration. I want the big shake to win the display while both are active, since it represents the heavier hit. `_time` becomes two fields, `_shakeTime` and `_bigShakeTime`. `Start` zeroes both. `shakeCamera` writes only `_shakeTime` and `bigImpactShake` writes only `_bigShakeTime`. The outdated comment about overwriting goes away, replaced by one saying a running big shake keeps its own time. The paused or not-in-game branch, whose comment says pending shake time is cleared, now clears both timers so that promise still holds. That branch leaves the flags alone, as it does today.

To give the big shake precedence, the obvious move is to swap the two branches so `_bigShake` is tested first. That relocates about forty lines of near-identical code for no behavioural gain. Guarding the first branch with `_shake && !_bigShake` has the same effect and keeps the code where it is: whenever a big shake is active, control falls to the `_bigShake` branch. I also extend the comment above that check to say the big shake takes precedence.

There is a remaining question of what happens to a small shake that starts during a big one. If its timer only counts down when its own branch runs, it waits behind the big shake and plays afterwards. The camera would then keep shaking after the heavy impact has finished, for a hit that happened long before. So inside the big branch, after the big shake's own countdown, I also count down `_shakeTime` when `_shake` is set. It clears `_shake` when it reaches zero, mirroring how the small branch ends itself. A small shake that outlives the big one resumes for exactly the time it has left. A small shake that is fully covered expires unseen.

Replaying the first example with the new fields: the big impact at zero sets `_bigShakeTime` to 0.4, and the small impact at 0.1 sets `_shakeTime` to 0.2. Because `_bigShake` is true, the first branch is skipped and the camera keeps drawing offsets built from directions -2 to 1 times 0.02. Both timers tick each frame. `_shakeTime` reaches zero near 0.3 and clears `_shake`. `_bigShakeTime` reaches zero near 0.4 and clears `_bigShake`. On the following frame, with no shake flags, the camera goes on to the rumble checks or snaps back to its rest position. In the reverse case, a small impact at zero and a big one at 0.1, the big shake takes over at 0.1 and runs to 0.5, and the small one expires underneath it at 0.2.

Some behaviour stays as it is. Calling `shakeCamera` twice in a row still restarts the small shake at 0.2 rather than adding to it, and the same holds for `bigImpactShake`. The rumble branches for `_gc.speed` are untouched and still run only when neither shake flag is set. Pausing still zeroes the pending time. A flag left raised through a pause still produces one frame of shake on resume, exactly as before. The public methods keep their names and signatures, so calls made right after `AddComponent<CameraControl>()`, or in sequence on the same instance, behave as callers expect.

A test should pin down the overlap. Call `bigImpactShake` and then `shakeCamera` on one instance. Step frames for longer than 0.2 seconds but less than 0.4 seconds, and check that the big shake is still active and the small one has ended. A second case should call `shakeCamera` first, let part of its time pass, then call `bigImpactShake`. It should confirm the big shake persists for its full 0.4 seconds measured from its own start.

A third check is worth having: pausing mid-shake leaves both timers at zero, so both shakes finish on the first frame after resuming.

@@ -8,7 +8,9 @@
 	// Variables for camera shake
 	private bool _shake;
 	private bool _bigShake;
-	private float _time;
+	// Each shake keeps its own remaining duration so one impact cannot cut another short
+	private float _shakeTime;
+	private float _bigShakeTime;
 
 	
 	// Called first
@@ -27,7 +29,8 @@
 		
 		_shake = false;
 		_bigShake = false;
-		_time = 0f;
+		_shakeTime = 0f;
+		_bigShakeTime = 0f;
 		
 	}
 	
@@ -37,8 +40,8 @@
 	 */
 	public void shakeCamera ()
 	{
-		// Both shakes share _time, so starting one overwrites the other's remaining duration.
-		_time = 0.2f;
+		// Restarts only the small shake; a big shake already running keeps its own time.
+		_shakeTime = 0.2f;
 		_shake = true;
 		
 	}
@@ -49,7 +52,7 @@
 	 */
 	public void bigImpactShake ()
 	{
-		_time = 0.4f;
+		_bigShakeTime = 0.4f;
 		_bigShake = true;
 		
 	}
@@ -62,14 +65,16 @@
 		// shake time is cleared.
 		if (_gc.state != _gc.IN_GAME || _gc.isPaused) {
 			transform.position = new Vector3 (0f, 0f, -10f);
-			_time = 0f;
+			_shakeTime = 0f;
+			_bigShakeTime = 0f;
 			return;
 		}
 		
 		Vector3 pos = transform.position;
 		
-		// Shake the camera if over impact (small or big)
-		if (_shake) {
+		// Shake the camera if over impact (small or big); the big shake takes precedence
+		// while both are running
+		if (_shake && !_bigShake) {
 			
 			// Integer Random.Range excludes its upper bound, so direction is -1, 0 or 1.
 			int direction = Random.Range (-1, 2);
@@ -88,10 +93,10 @@
 			
 			transform.position = pos;
 			
-			_time -= Time.deltaTime;
-			
-			if (_time <= 0f) {
-				_time = 0f;
+			_shakeTime -= Time.deltaTime;
+			
+			if (_shakeTime <= 0f) {
+				_shakeTime = 0f;
 				_shake = false;
 			}
 			
@@ -114,11 +119,21 @@
 			
 			transform.position = pos;
 			
-			_time -= Time.deltaTime;
-			
-			if (_time <= 0f) {
-				_time = 0f;
+			_bigShakeTime -= Time.deltaTime;
+			
+			if (_bigShakeTime <= 0f) {
+				_bigShakeTime = 0f;
 				_bigShake = false;
+			}
+			
+			// A small shake hidden under the big one still runs out on schedule
+			if (_shake) {
+				_shakeTime -= Time.deltaTime;
+				
+				if (_shakeTime <= 0f) {
+					_shakeTime = 0f;
+					_shake = false;
+				}
 			}
 			// Else, shake if rolling; put after previous conditions so that they don't get stomped
 		} else if (_gc.speed > 1.6f) {
